A leaderboard row shows only the direction a player has moved since the previous rank. The arrow looks the same for a climb of one place and a climb of a thousand. Players should also see how many places they moved, signed and with group separators, in the row's own text colour, and nothing when there was no movement. Tile layouts with no room for the number must keep working as they are. A row whose rank is negative, meaning unranked, currently gets the upright "improved" arrow if it has a previous rank; it should count as not moved.

The arrow logic compares `tileData.rankInt` with `tileData.previousRank` whenever the previous rank is above zero. A smaller current rank sets the arrow to 0 degrees, a larger one to 180, and equality or a missing previous rank to 270. The size of the difference is never worked out, so the row has both numbers available and shows only the sign of their gap.

Take a row with rank 12 and previous rank 15. Today 12 is less than 15, so the arrow stands upright, exactly as it would if the previous rank were 15,000. With the number added, the movement is 15 minus 12, so the arrow is still upright and the text reads +3. For rank 1300 after rank 100 the arrow still turns to 180 and the text reads -1,200 in a culture whose separator is a comma.

The same comparison has a second weakness, which matters more once a number appears. A rank of -1 with a previous rank of 40 passes the previous-rank check, and -1 is less than 40, so the arrow points up. Subtracting those values blindly would then announce +41 on a row that has no rank. A negative rank is most likely the marker for an unranked player, since the row blanks its rank and points texts together just above the arrow code. I treat that case as no movement, which turns the arrow to 270 and leaves the number empty.

I want a single value to drive both the arrow and the number. If I kept the nested comparisons and computed a difference beside them, the two could disagree in just the unranked case above. So one small helper, `getRankMovement`, returns previous rank minus current rank, or zero when either side is unknown, and the arrow branches on its sign. Subtracting in that order makes a climb positive, which is how a player reads it, even though the rank figure itself goes down. The nested condition also collapses to three plain branches, because the missing previous rank and the unchanged rank already shared the 270 degree angle.

Another way would be to append the number to the existing rank text. That needs no new reference on the tile, but it changes a text every layout already displays and could push it past the width it was designed for. A separate text mesh lets whoever lays out the tile decide where the number goes and whether it appears at all, so I add a public `rankChange` field next to the arrow.

That field has to be optional. Existing tile assets have nothing linked to it, so it arrives as null, and an unguarded write would break every row in `prepareTile`. Each use therefore checks for null first. A tile without the mesh shows the arrow alone, and its angle differs from today only for a negative rank with a previous rank above zero. The list that builds these rows goes through `RankItemRenderer.create(data)`, whose signature and behaviour are unaffected.

Rows are likely reused for different players as the list moves, since `setData` calls `prepareTile` for each new piece of data. The number must therefore be written on every pass, including the passes with nothing to show. If I only wrote it for a non-zero movement, a tile that had displayed +3 would carry that over to the next, unmoved player. Writing an empty string for zero avoids this.

For the format I use a custom pattern with separate positive and negative sections, `+#,0;-#,0`. It puts an explicit plus on a climb, uses the culture's group separator, and keeps a plain minus sign in front of a drop whatever the culture's own negative pattern is. Zero never reaches the pattern. The helper returns a `long`, which holds the difference whether the rank fields are `int` or `long`; their declared types are worth a glance, but either compiles.

Colour needs attention too. The current user's row takes one text colour and every other row takes another, and both branches set the colour on each pass. The new text gets the same `textCol` in both branches. Setting it in only one would leave a reused tile with the wrong shade after it switches between the user's row and someone else's. I considered green and red for climbs and drops, but the arrow already carries the direction, and the row colour has its own job of marking the user.

The comment at the top of the class describes what a row contains, so it should mention the number, the fact that it depends on the tile, and the rule for a row without a rank. The comment on the arrow angles has to follow the new branching as well. Before the number goes live, someone has to add and link a text mesh on the tile asset, and check that its font has both the plus and minus glyphs.

Tests should pin the movement cases: 15 to 12 gives an upright arrow and +3, 100 to 1300 gives 180 degrees and -1,200, and equal ranks give 270 and an empty text. A previous rank of 0 gives the same as equal ranks, and so does a current rank of -1 after 40. Two more are worth having: one tile filled with a moved row and then an unmoved one must end up with an empty number, and a tile with no `rankChange` linked must fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from RankTileData: the player name, or PLAYER followed by the player
- * id, the rank and points with group separators, and an arrow turned by how the rank moved. A text
- * colour marks the current user's row, and for that row the name comes from the stored player
+ * id, the rank and points with group separators, an arrow turned by how the rank moved and, on
+ * tiles with a text mesh for it, the number of places moved. A row without a rank counts as not
+ * moved. A text colour marks the current user's row, and for that row the name comes from the stored player
  * account instead. setData hides the tile when given null and shows it again for the next non-null
  * data.
  */
@@ -19,6 +20,9 @@
     public tk2dTextMesh     rank;
     public GameObject       line;
     public tk2dSprite       arrow;
+    // Optional: the places moved since the previous rank, such as +3 or -3. A tile that leaves it
+    // unassigned shows the arrow alone.
+    public tk2dTextMesh     rankChange;
     
     [System.NonSerialized]
     static public Signal0   onDetailClicked = new Signal0();
@@ -48,30 +52,27 @@
             rank.text = points.text = string.Empty;
         }
         
-        //set arrow
-        if (tileData.previousRank > 0){
-            // An improved rank puts the arrow upright; a worse rank turns it 180 degrees and no
-            // change or no previous rank turns it 270.
-            if (tileData.rankInt <tileData.previousRank)
-            {
-                arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-            else if (tileData.rankInt >tileData.previousRank)
-            {
-                arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
-            }
-            else
-            {
-                arrow.transform.localRotation = Quaternion.Euler(0, 0, 270);
-            }
+        //set arrow and places moved
+        // An improved rank puts the arrow upright; a worse rank turns it 180 degrees and no
+        // movement turns it 270.
+        long movement = getRankMovement();
+        if (movement > 0)
+        {
+            arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+        else if (movement < 0)
+        {
+            arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
         }
         else
         {
             arrow.transform.localRotation = Quaternion.Euler(0, 0, 270);
         }
+        setRankChange(movement);
         
         if (Equals(tileData.id, "user")) {
             Color32 textCol = new Color32(38, 46, 130, 255);
+            if (rankChange != null) rankChange.color = textCol;
             displayName.color    = textCol;
             rank.color           = textCol;
             points.color         = textCol;
@@ -81,10 +82,33 @@
             displayName.text = string.IsNullOrEmpty(account.lastName) ? account.displayName.ToUpper() : account.firstName.ToUpper() + " " + account.lastName.ToUpper();
         } else {
             Color32 textCol = new Color32(0, 154, 206, 255);
+            if (rankChange != null) rankChange.color = textCol;
             displayName.color    = textCol;
             rank.color           = textCol;
             points.color         = textCol;
         }
+    }
+
+    // Places gained since the previous rank: positive for a climb, negative for a drop. Zero means
+    // no change, and also a row without a rank or without a previous rank.
+    private long getRankMovement()
+    {
+        if (tileData.rankInt < 0 || tileData.previousRank <= 0)
+        {
+            return 0;
+        }
+        return tileData.previousRank - tileData.rankInt;
+    }
+
+    // Shows the places moved with an explicit sign. No movement clears the text, so a reused tile
+    // keeps no number from its previous row.
+    private void setRankChange(long movement)
+    {
+        if (rankChange == null)
+        {
+            return;
+        }
+        rankChange.text = movement != 0 ? movement.ToString("+#,0;-#,0") : string.Empty;
     }
 
 	override public void setData(TileData data)
